Copying calibration kits from a clone is all-or-nothing in a bad way. The collection walks the connectors from K1 upward, and the first kit that throws ends the whole copy. Every later connector keeps its old values, one generic error is logged, and the caller cannot tell which connectors were updated. Copying should instead go connector by connector. A failure on one kit should not stop the others. The caller should learn which connectors failed, and it should also be able to refresh a single connector from a clone without touching the rest.

Today InitializeFromClone wraps the whole walk over connector ids in one try block. For each id from K1 up to the count of values in CalKitConst.SOLXConnectorId, it casts the kit held here to SOLXCoaxRefModelKit and calls that kit's own InitializeFromClone with the clone's kit for the same id. The catch sits outside the loop. So the first exception from any connector, whether from the clone's indexer, the cast, or the kit's copy, leaves the loop for good. The error is logged once and the method returns void.

The doc comment above the method says this plainly: kits handled before the failure stay updated and the rest keep their old values. That is the gap. The collection ends up half copied, and only the event log knows anything went wrong. The one caller I know of, in the system control code, casts the access point's SOLXCoaxKits and copies a clone's collection into it. It gets no result back, so it cannot warn anyone or retry the connectors that were skipped.

The fix is to make a single connector the unit of failure. I want two entry points. One copies a single connector id from a clone and reports whether it worked. The other is the existing whole-collection method, which calls the single-connector one for every id, keeps going after failures, and returns the list of ids that failed. Both keep the name InitializeFromClone and differ by parameters. The one-argument call used today still resolves to the whole-collection version.

I considered simply moving the try/catch inside the loop. That would fix the early stop, but the caller would still learn nothing and there would still be no way to refresh one connector. I also considered throwing an aggregate exception after the loop. The current contract is that exceptions are logged and swallowed, and the caller does not expect this method to throw, so that is a bigger change in behaviour than asked for. Returning a list of failed ids keeps the swallow-and-log contract, adds the missing information, and asks nothing of callers that do not care.

The whole-collection method's return type changes from void to a list of CalKitConst.SOLXConnectorId. The method is internal, and the existing caller uses it as a statement, so discarding the result still compiles. It walks the same ids as before: it starts at K1 and uses the same upper bound from Enum.GetValues on SOLXConnectorId, evaluated each iteration as before. I keep that bound even though it looks odd. Changing which connectors are walked is not part of this task.

For one id, the single-connector method does exactly what the old loop body did. It looks up kits with the id, casts to SOLXCoaxRefModelKit, and passes in clone[id]. It returns true when that finishes. Any exception is logged with the same message text as today and swallowed, and the method returns false. The kit object held in the dictionary is never replaced, only asked to copy values into itself, so the header comment's point about copying into existing kits still holds. I keep the message text unchanged because nothing here asks for different log text.

A concrete case: say the clone has no kit for K3, so clone[K3] throws. Today K1 and K2 get the clone's values, one log entry is written, and K3 plus every later id the loop would reach keep their old values. With the new lines, K1 and K2 are copied, K3 is logged and recorded as failed, and K4 onward are still copied. The return value is a list holding only K3. If nothing fails, the result is an empty list rather than null, so a caller can test Count without a null check.

A second case is a caller that only wants to refresh K5. Today that is impossible without copying everything. With the new overload, InitializeFromClone(clone, K5) copies just that kit and returns true, and every other kit keeps its current values. If the clone's K5 kit cannot be copied, it returns false after logging, and the local K5 kit is left in whatever state its own copy reached. The kit's own method decides whether that is partial. This collection does not try to roll anything back.

There are edge cases. A null clone used to fail on the first id and log once. Now every id fails on its own, so the event log gets one entry per connector and the returned list holds every walked id. That is noisy, but it is honest, and the list tells the caller exactly what happened. I am deliberately not adding a separate null check, because that is not what this task is about. The returned list is built in the loop's ascending order, so failed ids come back sorted by their numeric value. That is worth stating in the doc comment, since the enumerator on this class explicitly does not promise any order.

Some comments need mending. The method's doc comment currently says the first failure leaves the rest with old values, which becomes false, so I rewrite it and add a returns section describing the list. The new overload gets its own summary. The file's header comment says InitializeFromClone copies values into the kits already held here. That stays true, but I extend it to mention both the whole-collection form, which carries on past failures, and the single-connector form. No new using directive is needed, because System.Collections.Generic is already imported for the dictionary and IList. Serialization is untouched: nothing new is stored, and "Kits" is still the only serialized entry.

A test should build two collections and make the clone's kit for one middle id unusable, for example by replacing it through the indexer with a kit whose copy throws. It should then check three things: the earlier and later kits took the clone's values, that middle kit did not, and the returned list contains exactly that id. A second test should call the single-connector overload on one id and check that only that kit changed and that it returned true. A third should check that a clean copy returns an empty list, not null.

@@ -4,7 +4,9 @@
  * Kits, Count, the indexer and the enumerator all work on it directly, so an entry replaced
  * through the indexer is what every later caller sees. Serialization writes and reads the whole
  * dictionary under the single name "Kits". InitializeFromClone copies values from another
- * collection into the kits already held here, so the collection must be built first.
+ * collection into the kits already held here, so the collection must be built first. It can copy
+ * every connector, carrying on past a kit that fails and returning the ids that failed, or just
+ * one connector, returning whether that copy worked.
  */
 #region Using Directives
 
@@ -77,21 +79,47 @@
         /// <summary>
         /// Walks the connector ids upward from K1 and passes each of the clone's kits to the
         /// matching kit held here, which copies the values into itself instead of being replaced.
-        /// Any exception is logged and swallowed, so the kits handled before the failure stay
-        /// updated and the rest keep their old values.
+        /// Each connector is copied on its own: an exception for one connector is logged and
+        /// swallowed, and the walk goes on with the next connector, so one failing kit no longer
+        /// leaves the later kits with their old values.
         /// </summary>
-        internal void InitializeFromClone(ISOLXCoaxRefModelKitCollection clone)
+        /// <returns>
+        /// The connector ids whose kits could not be copied, in ascending order. The list is empty
+        /// when every kit was copied.
+        /// </returns>
+        internal IList<CalKitConst.SOLXConnectorId> InitializeFromClone(ISOLXCoaxRefModelKitCollection clone)
+        {
+            List<CalKitConst.SOLXConnectorId> failed = new List<CalKitConst.SOLXConnectorId>();
+
+            for (int i = (int)CalKitConst.SOLXConnectorId.K1; i <= Enum.GetValues(typeof(CalKitConst.SOLXConnectorId)).Length; ++i)
+            {
+                CalKitConst.SOLXConnectorId id = (CalKitConst.SOLXConnectorId)i;
+
+                if (!InitializeFromClone(clone, id))
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Passes the clone's kit for one connector id to the matching kit held here, which copies
+        /// the values into itself instead of being replaced. Every other kit is left untouched.
+        /// Any exception is logged and swallowed, and the method then returns false.
+        /// </summary>
+        internal bool InitializeFromClone(ISOLXCoaxRefModelKitCollection clone, CalKitConst.SOLXConnectorId id)
         {
             try
             {
-                for (int i = (int)CalKitConst.SOLXConnectorId.K1; i <= Enum.GetValues(typeof(CalKitConst.SOLXConnectorId)).Length; ++i)
-                {
-                    ((SOLXCoaxRefModelKit)kits[(CalKitConst.SOLXConnectorId)i]).InitializeFromClone(clone[(CalKitConst.SOLXConnectorId)i]);
-                }
+                ((SOLXCoaxRefModelKit)kits[id]).InitializeFromClone(clone[id]);
+                return true;
             }
             catch (Exception Except)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SolxCoaxRefModelKit.", Except);
+                return false;
             }
         }
 
